If `Permission` is given a malformed entry, such as "tab" or "a:b:c", the assignment succeeds silently. The failure only shows up later, as an exception thrown from inside the tab control's message handling. It fires on whatever message arrives next, paint and mouse-move included, and keeps firing. The stack trace points into the message loop instead of at the code that set the bad value, and the application is usually brought down.

A bad value should be rejected at the moment it is assigned, with the same message text. The control should keep working with its previous setting. Valid values must block exactly what they block today.

Today the `Permission` setter just stores the string. All interpretation happens in the nested `NativeTabControl.WndProc`, which runs for every window message once the handle is assigned. It splits the string on `|`, then each non-empty segment on `:`. When a segment does not have exactly two parts, it throws `new Exception("Incorrect Permission Parameters [" + permissions[i] + "]")`. That check comes before any look at `message.Msg`, so the throw is not tied to clicks at all.

Take `Permission = "tab"`. The setter accepts it. The next message of any kind reaches `WndProc`, where `"tab".Split(':')` yields one item, and the exception is raised from inside the window procedure. Because the stored value never changes, every later message throws again. The error surfaces far from its cause and usually as an unhandled exception in the message loop. That is the real defect: validation happens at the wrong time, in the one place where throwing is most harmful.

The fix is to interpret the string where it is assigned. The setter will parse the new value into two booleans, one for blocking `WM_LBUTTONDOWN` and one for blocking `WM_LBUTTONDBLCLK`. It throws the same `Exception` with the same text if an entry is malformed. Only after parsing succeeds does it store the string and both flags together, so a rejected value leaves the previous `Permission` and its blocking fully in force. `WndProc` then only compares `message.Msg` against the two flags. It returns early for a blocked message and otherwise calls `base.WndProc`.

I also considered keeping the parse in `WndProc` and catching the exception there. That would hide the error completely, and the caller would never learn that the value was wrong. Re-validating in the setter while still re-parsing per message would mean two copies of the parsing rules that could drift apart. Parsing once in the setter gives a single set of rules, and the message path no longer allocates split arrays on every mouse move.

The matching rules have to stay exactly as they are. A whole value that is null, empty or whitespace-only turns blocking off and is not validated. Empty segments from `||` or a trailing `|` are skipped, but a segment of only spaces is still split and still rejected, just as now. Only the part after the colon is read. Actions are compared with `ToLower()` and are not trimmed, so "Click" blocks and " click" does not. Unknown actions are ignored. The nested class can read the enclosing class's private fields, so the flags can stay private and nothing public changes shape.

Examples under the new code. `"tab:Click,doubleclick"` sets both flags, so a message of 0x201 or 0x203 is swallowed and everything else passes, as before. `"a:click|b"` now throws "Incorrect Permission Parameters [b]" from the assignment itself, and `Permission` keeps its old value. Before, the assignment succeeded and the control began throwing that message from its window procedure.

A caller will notice one difference: a bad value is rejected even before the handle exists. Previously it would lie dormant until `OnHandleCreated` attached the native window. A change still takes effect immediately, because the setter updates the flags the window procedure reads. The `Checked on every message` comment, the file header that says WndProc parses `Permission` on each message, and the field documentation all have to be rewritten to match.

Tests should pin several things down. Assigning "tab", "a:b:c" or "a:click| " throws with the segment in brackets and leaves the previous value readable. An empty or whitespace-only string turns blocking off. "x:CLICK" blocks 0x201 but not 0x203, and "x: click" blocks nothing. After a rejected assignment, messages still flow without any exception.

@@ -1,9 +1,9 @@
 /*
  * Tab control that can drop left-button clicks and double-clicks according to its Permission
  * string. Once the handle exists, a nested NativeWindow is attached to it, and every window
- * message passes through that NativeWindow's WndProc first. WndProc parses Permission again on
- * each message. It returns early for blocked mouse messages and hands all others on to the
- * control.
+ * message passes through that NativeWindow's WndProc first. Permission is parsed and checked
+ * when it is assigned, and WndProc only consults the result. It returns early for blocked mouse
+ * messages and hands all others on to the control.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,12 @@
     {
         /// <summary>
         /// The format is "|"-separated entries of the form "name:action,action". Only the part
-        /// after the colon is used. An empty string turns all blocking off.
+        /// after the colon is used. An empty string turns all blocking off. A value with an entry
+        /// that does not have exactly one colon is rejected when assigned.
         /// </summary>
         private string _Permission = "";
+        private bool _BlockClick = false;
+        private bool _BlockDoubleClick = false;
         NativeTabControl tabcontrol = new NativeTabControl();
 
         public TabControlEx()
@@ -46,7 +49,48 @@
             }
             set
             {
+                bool blockClick = false;
+                bool blockDoubleClick = false;
+                if (value != null && value.Trim() != "")
+                {
+                    string[] permissions = value.Split('|');
+                    for (int i = 0; i < permissions.Length; i++)
+                    {
+                        // Empty segments, such as those produced by "a:click||" or a trailing "|",
+                        // are skipped.
+                        if (permissions[i] != "")
+                        {
+                            string[] items = permissions[i].Split(':');
+                            // An entry without exactly one colon is rejected here, and the previous
+                            // value stays in force. For example "tab" or "a:b:c" fails, but
+                            // "tab:click" passes.
+                            if (items.Length != 2)
+                            {
+                                throw new Exception("Incorrect Permission Parameters [" + permissions[i] + "]");
+                            }
+                            string[] actions = items[1].Split(',');
+                            for (int j = 0; j < actions.Length; j++)
+                            {
+                                // Matching ignores case but not spaces: "Click" blocks and "
+                                // click" does not. Unknown actions are ignored.
+                                switch (actions[j].ToLower())
+                                {
+                                    case "doubleclick":
+                                        blockDoubleClick = true;
+                                        break;
+                                    case "click":
+                                        blockClick = true;
+                                        break;
+                                    default:
+                                        break;
+                                }
+                            }
+                        }
+                    }
+                }
                 _Permission = value;
+                _BlockClick = blockClick;
+                _BlockDoubleClick = blockDoubleClick;
             }
         }
         internal class NativeTabControl : NativeWindow
@@ -57,57 +101,14 @@
             private const int WM_LBUTTONDBLCLK = 0X203;	//mouse button double clicked!
             protected override void WndProc(ref Message message)
             {
-                // Checked on every message, so a Permission change takes effect at once, with no
-                // reattachment.
-                if (tce.Permission != null && tce.Permission.Trim() != "")
+                // The flags are updated by the Permission setter, so a Permission change takes
+                // effect at once, with no reattachment.
+                if ((tce._BlockDoubleClick && message.Msg == WM_LBUTTONDBLCLK)
+                    || (tce._BlockClick && message.Msg == WM_LBUTTONDOWN))
                 {
-                    string[] permissions = tce.Permission.Split('|');
-                    for (int i = 0; i < permissions.Length; i++)
-                    {
-                        // Empty segments, such as those produced by "a:click||" or a trailing "|",
-                        // are skipped.
-                        if (permissions[i] != "")
-                        {
-                            string[] items = permissions[i].Split(':');
-                            // An entry without exactly one colon throws from inside message
-                            // processing, whatever the message is. For example "tab" or "a:b:c"
-                            // fails, but "tab:click" passes.
-                            if (items.Length != 2)
-                            {
-                                throw new Exception("Incorrect Permission Parameters [" + permissions[i] + "]");
-                            }
-                            else
-                            {
-                                string[] actions = items[1].Split(',');
-                                string action;
-                                for (int j = 0; j < actions.Length; j++)
-                                {
-                                    action = actions[j];
-                                    // Matching ignores case but not spaces: "Click" blocks and "
-                                    // click" does not. Unknown actions are ignored.
-                                    switch (action.ToLower())
-                                    {
-                                        case "doubleclick":
-                                            if (message.Msg == WM_LBUTTONDBLCLK)
-                                            {
-                                                // Returning without calling base.WndProc means the
-                                                // tab control never receives this message.
-                                                return;
-                                            }
-                                            break;
-                                        case "click":
-                                            if (message.Msg == WM_LBUTTONDOWN)
-                                            {
-                                                return;
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Returning without calling base.WndProc means the tab control never
+                    // receives this message.
+                    return;
                 }
                 base.WndProc(ref message);
             }
